The formula picker only works with the mouse. Any change of selection counts as a pick, so an arrow key that moves onto a row picks that row and closes the window, and a long category can only be scrolled. Make it usable from the keyboard. Navigation keys should move a highlight without picking, and Enter or Space should pick the highlighted formula. Typed text should narrow the list to names containing it, ignoring case, and show in the title. Backspace should shorten that text; Escape should clear it, or close the window when there is none. A single click must still pick, including on the highlighted row.

The cause sits in fxListBox_SelectionChanged. It takes e.AddedItems[0], casts it to FormulaItem and goes straight on to raise FormulaPicked. The handler has no notion of why the selection changed, so a click and a keyboard move look the same to it. For a mouse that is fine, because a click is a decision. For a keyboard it is not, because passing over a row is only travel towards the one the user wants.

The second gap is finding a formula at all. The list is bound once, with fxListBox.ItemsSource = fxlist, and nothing keeps the formulas or the category title after that. A category such as statistics or maths is probably long, so the user has to scroll and read. People who reach for a formula usually know part of its name, and typing that part is the quickest route to it.

I keep selection as the highlight and separate it from picking. A flag, _isBrowsing, is set around every selection change that the window makes itself, and the handler returns while it is set. Anything else that selects a row, a click above all, still goes through as a pick. The raising and closing code moves under pickFormula, so the click, Enter and Space all share one path and FormulaPicked still carries the formula name.

The obvious alternative is to stop treating selection as a pick and react only to mouse buttons and Enter. I decide against it because it would also drop selections that arrive in other ways, for instance Space on a focused row that is not yet selected. Suppressing only the changes I cause myself is narrower and leaves the existing route alone.

The keys are handled on the window, in OnPreviewKeyDown and OnPreviewTextInput, and not on the list. Rebinding the list throws away its row containers, and a row that holds the keyboard focus goes with them. At window level it does not matter where the focus lands afterwards. This also lets me catch the navigation keys before the list box acts on them and selects a row on its own.

That last point decides which keys I cover. Up and Down alone would leave Home, End, Page Up and Page Down to the list box, which would select a row and so pick it. All of them go through highlightRow, which clamps the index to the rows on show. Left and Right act like Up and Down. A page is a fixed ten rows, because the number of visible rows depends on the layout and an approximate jump is good enough here.

Take a list of ACOS, COS and SUM where the user wants SUM and moves down from the top. Under the present handler, the first selection change the keys cause has one added item, say ACOS, and FormulaPicked is raised for ACOS. With the new code SelectedIndex starts at -1 and three presses of Down take it to 0, 1 and 2. No event is raised on the way, and Enter then picks SUM.

For the filter I match anywhere in the name and not only at its start, since a user may remember the tail of a name as easily as its head. That creates a trap: typing cos on the same list keeps ACOS and COS, and highlighting the first row would make Enter pick ACOS. So the highlight goes to the first name that starts with the text, here index 1, COS. If no name starts with it, FindIndex gives -1 and the clamp turns that into the first row.

The typed text has to be visible somewhere, or a shortened list looks like missing formulas. The title is the one text element this code already sets, so a category titled Math shows as Math (cos) while the filter is active and as plain Math once it is empty. For that the title has to be kept in _catTitle and not just written once. With no typed text the window opens exactly as it does today: the full list, the bare title and no highlight.

A filter can match nothing. Typing xyz on that list leaves zero rows, highlightRow returns because the count is 0, and the title still says what was typed, so Backspace or Escape is an understandable way back. Enter and Space do nothing of their own without a highlighted row and are passed on unhandled, which keeps Space working on a focused but unselected row. A category without any formulas ignores typed text altogether, as there is nothing to narrow.

The rebinding needs care with the existing handler. Removing a selected row raises a selection change with no added items, and e.AddedItems[0] would then throw. The flag covers the rebinding I do, and I also check AddedItems.Count so the handler is safe for any cleared selection. I set SelectedIndex to -1 before the new list goes in, so that no highlight from the previous text survives by chance when the filter is emptied.

The highlight also brings one new problem for the mouse. Clicking a row that is already selected changes no selection, so SelectionChanged stays silent and the click would appear dead. Today that cannot arise, because the first selection already picks. OnPreviewMouseLeftButtonDown therefore looks up the row under the pointer and picks it directly if it is selected. Clicks on other rows, or on the scroll bar, pass through untouched.

A few effects go beyond the window. Subscribers to FormulaPicked receive the same name, and simply hear nothing while the user moves about. Escape now closes the window when no text is typed, without raising the event. The file header, the class comment and the note on Name describe the old interaction or the old use of the name, so I bring them into line. It still has to be checked that the window layout holds no text entry of its own, because the window now takes typed characters for itself.

Tests should pin the difference between travelling and picking: Down, End and Page Down raise no event, while Enter raises exactly one with the highlighted name and closes the window. They should check that cos and COS give the same rows, that COS is highlighted ahead of ACOS, that text without a match leaves an empty list, and that Backspace brings rows back. Escape needs both its cases. A click needs two as well, on a row that is not highlighted and on one that is, since the second takes its own path.

@@ -2,21 +2,24 @@
  * Lists the formulas of one category fetched from the delegate and reports the one the user picks
  * through the FormulaPicked event. getFormulae returns the category title first, then one
  * "name|description" string per formula, and populateDialog splits these into FormulaItem objects
- * bound to fxListBox. Selecting an entry raises FormulaPicked with the formula name and closes the
- * window, which also closes when it loses activation. The static getFormulaCatIndex turns a
- * command id into the category index the constructor takes.
+ * bound to fxListBox. Clicking an entry, or pressing Enter or Space on the highlighted one, raises
+ * FormulaPicked with the formula name and closes the window, which also closes when it loses
+ * activation. Typed text narrows the list to the names that contain it, and the navigation keys
+ * move the highlight without picking. The static getFormulaCatIndex turns a command id into the
+ * category index the constructor takes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SOControlUI
 {
     // FormulaPicker
     //
-    // Shows the formulas of one Formula Category
+    // Shows the formulas of one Formula Category, to be picked by mouse or keyboard
     //---------------------------------
     public partial class FormulaPicker : Window
     {
@@ -28,6 +31,8 @@
             _dgt = dgt;
             _isClosing = false;
             _fxCatIndex = fxCatIndex;
+            _filter = string.Empty;
+            _formulas = new List<FormulaItem>();
 
             InitializeComponent();
             populateDialog();
@@ -54,7 +59,7 @@
 
             // Title and Formula Items
             //------------------------
-            fxListTitle.Text = catItems[0];
+            _catTitle = catItems[0];
 
             // Formula List Objects --> fxlist
             //---------------------------------
@@ -77,7 +82,47 @@
                     throw new ArgumentException("Unexpected formula");
                 }
             }
-            fxListBox.ItemsSource = fxlist;
+            _formulas = fxlist;
+            applyFilter(string.Empty);
+        }
+
+        // applyFilter
+        //------------
+        // Lists the formulas whose name contains the filter text; an empty text lists them all.
+        private void applyFilter(string filter)
+        {
+            _filter = filter;
+            fxListTitle.Text = _filter.Length == 0 ? _catTitle : _catTitle + " (" + _filter + ")";
+
+            List<FormulaItem> matches = _formulas.FindAll(
+                fx => fx.Name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            _isBrowsing = true;
+            fxListBox.SelectedIndex = -1;
+            fxListBox.ItemsSource = matches;
+            _isBrowsing = false;
+
+            // "cos" should highlight COS even if ACOS comes first; without such a name the
+            // index is -1 and highlightRow takes the first row.
+            if (_filter.Length > 0)
+                highlightRow(matches.FindIndex(
+                    fx => fx.Name.StartsWith(_filter, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // highlightRow
+        //-------------
+        // Selects a row without picking it; an index out of range goes to the nearest row.
+        private void highlightRow(int index)
+        {
+            int count = fxListBox.Items.Count;
+            if (count == 0)
+                return;
+
+            _isBrowsing = true;
+            fxListBox.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
+            _isBrowsing = false;
+
+            fxListBox.ScrollIntoView(fxListBox.SelectedItem);
         }
         #endregion
 
@@ -108,9 +153,19 @@
         #region "Event Handlers"
         private void fxListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The 'as' cast yields null for anything that is not a FormulaItem, and the handler
-            // then does nothing.
-            FormulaItem item = e.AddedItems[0] as FormulaItem;
+            // Moving the highlight or narrowing the list is not a pick, nor is a cleared selection.
+            if (_isBrowsing || e.AddedItems.Count == 0)
+                return;
+
+            pickFormula(e.AddedItems[0] as FormulaItem);
+        }
+
+        // pickFormula
+        //------------
+        private void pickFormula(FormulaItem item)
+        {
+            // The 'as' casts of the callers yield null for anything that is not a FormulaItem,
+            // and nothing is picked then.
             if (item == null)
                 return;
 
@@ -150,6 +205,81 @@
             // deactivation that follows does not call Close again.
             if (!_isClosing)
                 Close();
+        }
+
+        // OnPreviewKeyDown
+        //-----------------
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            int row = fxListBox.SelectedIndex;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Left: highlightRow(row - 1); break;
+                case Key.Down:
+                case Key.Right: highlightRow(row + 1); break;
+                case Key.PageUp: highlightRow(row - PAGE_ROWS); break;
+                case Key.PageDown: highlightRow(row + PAGE_ROWS); break;
+                case Key.Home: highlightRow(0); break;
+                case Key.End: highlightRow(fxListBox.Items.Count - 1); break;
+                case Key.Enter:
+                case Key.Space:
+                    // Without a highlighted row the key goes on to the focused element.
+                    if (row < 0)
+                        return;
+                    pickFormula(fxListBox.SelectedItem as FormulaItem);
+                    break;
+                case Key.Back:
+                    if (_filter.Length > 0)
+                        applyFilter(_filter.Substring(0, _filter.Length - 1));
+                    break;
+                case Key.Escape:
+                    if (_filter.Length > 0)
+                        applyFilter(string.Empty);
+                    else
+                        Close();
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        // OnPreviewTextInput
+        //-------------------
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            // Control characters and blanks are not filter text.
+            if (e.Handled || _formulas.Count == 0 || string.IsNullOrEmpty(e.Text)
+                || char.IsControl(e.Text[0]) || char.IsWhiteSpace(e.Text[0]))
+                return;
+
+            applyFilter(_filter + e.Text);
+            e.Handled = true;
+        }
+
+        // OnPreviewMouseLeftButtonDown
+        //-----------------------------
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.Handled || source == null)
+                return;
+
+            // A click on the highlighted row changes no selection, so it is picked here.
+            ListBoxItem row = ItemsControl.ContainerFromElement(fxListBox, source) as ListBoxItem;
+            if (row != null && row.IsSelected)
+            {
+                e.Handled = true;
+                pickFormula(row.Content as FormulaItem);
+            }
         }
         #endregion
 
@@ -160,6 +290,11 @@
         private int _fxCatIndex; // The Formula Category index
         private DelegateOffice _dgt;
         private bool _isClosing;
+        private const int PAGE_ROWS = 10; // Rows that Page Up and Page Down move
+        private List<FormulaItem> _formulas; // All formulas of the category
+        private string _catTitle;
+        private string _filter; // The text typed so far
+        private bool _isBrowsing; // True while the window itself changes the selection
         #endregion
     }
 
@@ -170,8 +305,8 @@
     public class FormulaItem
     {
         /// <summary>
-        /// Name is the text before the first '|' and is what FormulaPicked reports; Desc is the
-        /// text after it.
+        /// Name is the text before the first '|' and is what FormulaPicked reports and what typed
+        /// text is matched against; Desc is the text after it.
         /// </summary>
         public FormulaItem(string name, string description)
         {
